Loading a schedule template object that already holds data mixes old and new content. Its task actions pile up with every load, and a start or end date that cannot be read keeps the value from the earlier load. After a load, the template should reflect only the container it was given, with an unreadable date falling back to today or to no end date. Otherwise schedules run actions twice or end on a wrong day.

Load behaves well on a fresh object but not on one that has been used before. The comment above the action loop says it outright: actions are appended to the current list, which is not cleared first. The dates have a quieter form of the same fault. Each is assigned only as the last step inside its try block, so if reading or converting throws, the assignment never happens and the field keeps whatever it held. On a new template that is a harmless default; on a reused one it is a date belonging to the previous contents.

Take a template loaded from a container with two recognised actions, then loaded from the same container again. Under the present lines it ends up with four actions; with the list emptied first it has two. For dates, suppose the first load gives an end date of 31 December 2024 and the second container holds an EndDate that converts to ticks outside the range DateTime accepts. The constructor throws, and today the template still ends on 31 December 2024. With the reset in place it has no end date, which is what a new object ends up with for the same container.

I set both dates to their defaults before the first try block and let each block overwrite its own only when the ticks are non-zero. That covers the zero case and the failure case with one statement per date, where resetting inside each catch would repeat the default in a second spot. It also makes the conditional with its cast to a nullable date unnecessary. A start date of zero ticks still gives today, and a zero end date still gives none. An unreadable start date on a reused template now becomes today as well.

For the actions I prefer clearing the existing list to assigning a new one. Today the loaded actions go into the list object the template already has, so code that took a reference to it before loading keeps seeing the result. The cost is that a list shared with something else is emptied, but Load already changes such a list. Clearing does need a list to be there, so a template whose actions were set to null would now fail even when the container has none; that is probably not a state anyone relies on. Actions added by hand before a load are also dropped, which is the point of the change.

MatrixControlProtocol creates its template with the parameterless constructor, and an object loaded for the first time gets the same dates and actions as before. Tests should load one instance twice and check the action count and order, then load a container with no actions and expect an empty list. They should also follow a good load with unreadable dates, expecting today and null, and keep a case for zero ticks.

@@ -192,14 +192,22 @@
             // Stored as an integer; if the key is absent, the member for 0 is used.
             templateType = (TemplateType)VCLoader.Load(container, "TemplateType", 0);
 
+            // Both dates go back to the defaults of a new template first, so a date that is absent
+            // or cannot be read never keeps the value of an earlier load.
+            startDate = DateTime.Now.Date;
+            endDate = null;
+
             long ti;
             try
             {
                 ti = VCLoader.Load(container, "StartDate", new DateTime()).Ticks;
-                // Zero ticks mean no start date was stored, and the value falls back to today; any
-                // other value is file-time ticks converted to .NET ticks. A read failure is logged
-                // and leaves startDate unchanged.
-                startDate = (ti != 0) ? new DateTime(Converter.FromFileTimeTicksToTicks(ti)) : DateTime.Now.Date;
+                // Zero ticks mean no start date was stored, and today's date stays; any other value
+                // is file-time ticks converted to .NET ticks. A read failure is logged and leaves
+                // today's date as well.
+                if (ti != 0)
+                {
+                    startDate = new DateTime(Converter.FromFileTimeTicksToTicks(ti));
+                }
             }
             catch (Exception ex)
             {
@@ -210,9 +218,11 @@
             try
             {
                 ti = VCLoader.Load(container, "EndDate", new DateTime()).Ticks;
-                // The cast to DateTime? gives both branches of the conditional the same type; zero
-                // gives no end date.
-                endDate = ti != 0 ? new DateTime(Converter.FromFileTimeTicksToTicks(ti)) : (DateTime?)null;
+                // Zero ticks, like a read failure, leave the template without an end date.
+                if (ti != 0)
+                {
+                    endDate = new DateTime(Converter.FromFileTimeTicksToTicks(ti));
+                }
             }
             catch (Exception ex)
             {
@@ -223,9 +233,12 @@
             isActive = VCLoader.Load(container, "IsActive", false);
             activeWeekDays = (DayType)VCLoader.Load(container, "WeekDays", 0);
 
+            // The list is emptied in place, so loading again replaces the earlier actions instead of
+            // adding to them, and references to the list stay valid.
+            actions.Clear();
+
             // Each child the factory recognizes becomes an action, in container order, and other
-            // children are skipped. Actions are appended to the current list, which is not cleared
-            // first.
+            // children are skipped.
             foreach (IValueContainer vc in container)
 			{
                 ITaskAction action = TaskActionFactory.CreateAction(vc);
